The test for saving with an empty date and then an impossible date checks only the messages and the state. It never checks that nothing was stored, so a half-saved bill would go unnoticed. The test should pin that each refused save stores nothing.

The test `SaveNamesTheFirstEmptyRequiredFieldThenShowsTheDatabasesRefusal` clears `BillDate` and saves. It then sets `BillDate` to "2026-02-30", fills `CustomerName` and saves again. Only after both clicks does it assert two things: that `w.Messages` equals "单据日期不能为空！" followed by "单据日期不正确！", and that `OperationState` is 0. Its comment says the first save stops inside the window and the second shows the database's refusal. Neither claim is checked against the table. A save could write a row to `Xs_CustomerPriceMain` before something goes wrong, and the test would still pass. The sibling test for a bad grid row already asserts a count of 0. This one does not, so the two refusal paths are held to different standards.

I check at two moments, because the two refusals are different. The first refusal belongs to the window. So right after the first click I assert three things: the message list holds only "单据日期不能为空！", the state is still 0, and the count is 0. Checking the list at that point also shows the window stopped at the first missing field. The cumulative list at the end could not show that on its own, because it would also pass if the first message came from some later step. The second refusal comes from the database. After it I assert the count is still 0, so a bill the database rejected is not partly kept. I reuse the query exactly as the other tests write it: `count(*)` comes back as a long, so I compare with `0L`.

Take a save path that inserts the main row and then surfaces the date error. Today the test passes, with two messages and state 0. With the new checks it fails on the count, which would be 1 instead of 0. For a correct window, the first click gives a one-element message list, state 0 and count 0. The second click gives both messages, state 0 and count 0. `w.Messages` is cumulative, as the final two-message assert shows, so the early one-element assert is consistent with the final one.

The comment describing the test also needs to say that nothing is stored. Nothing outside this test changes.

@@ -59,14 +59,21 @@
 				w.Click("AddButton");
 				// The first save stops at the empty date inside the window; the second passes that
 				// check with a day February lacks, and the database's refusal is shown while the
-				// window stays in new.
+				// window stays in new. Neither save leaves a bill stored.
 				w["BillDate"] = "";
 				w.Click("SaveButton");
+				// The window's own check stops the first save: only the date is named, the window
+				// stays in new and no bill is stored.
+				Assert.Equal(new[] { "单据日期不能为空！" }, w.Messages);
+				Assert.Equal(0, w.Form.OperationState);
+				Assert.Equal(0L, BillWindow.Sql("SELECT count(*) FROM Xs_CustomerPriceMain").Rows[0][0]);
 				w["BillDate"] = "2026-02-30";
 				w["CustomerName"] = "客户甲";
 				w.Click("SaveButton");
 				Assert.Equal(new[] { "单据日期不能为空！", "单据日期不正确！" }, w.Messages);
 				Assert.Equal(0, w.Form.OperationState);
+				// The database refused the bill, so no part of it was kept.
+				Assert.Equal(0L, BillWindow.Sql("SELECT count(*) FROM Xs_CustomerPriceMain").Rows[0][0]);
 			}
 		}
 
